The top double beam-to-column joint builds its structural model by naming four entries, three links and three members. Each link and member refers to its endpoints by name, and each of those names is rebuilt from a resource string and the joint index at every use. The shared endpoint's name alone is rebuilt eight times. Nothing ties a reference to the entry it means, so a small slip in any one copy would silently produce a link or member pointing at an entry that does not exist. Each name should be derived exactly once and used consistently by every reference, with no change to the model produced.

CreateModel first adds four entries to the model. Each is named by calling SingletonHolder069.Invoke with a string read from StringResources and the joint's index. It then adds three links through RelayValue.Invoke and three members through SingletonHolder024 and HarborValue. Finally it hands the member list and the shared endpoint's name to ModelAppender. Each link and member names its endpoints by calling SingletonHolder069.Invoke again with the same resource key and index. The header comment already warns that a later step finds an earlier entry only when both build the same name.

That is the weakness. The correctness of the whole topology rests on many scattered expressions agreeing, and nothing in the code enforces it. Resource key 2088 is the shared endpoint. It is rebuilt for the second entry, for all three links, for all three members and again for the appender. Key 2075 is rebuilt for the first entry, the first link and the first member. If any single copy names a different key, for example 2088 mistyped in one link, the model still builds. That link then references an entry that was never added, and nothing reports it. The same risk applies to the link names, which the members must repeat exactly.

The fix I want is to compute every name once, right after the index is known, and hold it in a local. Every entry, link, member and the appender then takes that local. An entry and each reference to it cannot disagree, because they share one value. I use var for these locals. The return type of SingletonHolder069.Invoke is not spelled out anywhere I am touching, and var keeps the calls exactly as they compile today. The locals get neutral, positional names: firstEntryName, sharedEntryName, thirdEntryName, fourthEntryName, the three link names and labelName. I do not guess at what the resource strings say. The one exception is the shared endpoint, because the existing appender comment already calls it that.

I considered a helper method that takes a resource key and returns the formatted name. It would shorten each call, but it keeps the problem. Every use site would still pass its own key, so a wrong key at one site would still go unnoticed. What matters is one derivation per name, not fewer characters per derivation. I also considered checking after construction that every link endpoint exists in the model. That would need model queries this method does not call anywhere, so I leave it out.

As an example, take a joint whose index is 3. Today the second entry is named by formatting resource 2088 with 3, and links one to three do the same formatting again for their endpoints. That is also true for the three members and the appender, which builds it once more. All eight results are equal strings, so the model is correct today. After the change the same string is produced once and reused eight times, and the model is identical. The difference shows only under a future mistake. If someone changes the key in one link's endpoint expression today, the link dangles. After the change, no such per-use key exists to change.

The order of work shifts slightly. The eight resource strings are now read before the first entry is added, instead of interleaved with model construction. StringResources.ReadString probably has no side effects that depend on the model's state, since it is called with constant keys only. The name values therefore do not depend on when they are read. The index and the number of reads per key differ, but the values passed into each call do not.

Nothing else about the calls changes. The coordinates, the parameter sets of the links and the member types stay the same. The member endpoint order also stays the same, listing the shared entry first. Only the first member still receives the label list, and the other two still get null. The two fixed entries still take their stored coordinates and offset, and the first still takes -length. The point-based entries still read their components from the upward point set by stored key.

One comment becomes inaccurate as a consequence. The header still describes names as rebuilt per step and matching only by coincidence. I rewrite that sentence to say each name is built once and reused. I also add a short comment above the new locals explaining why they exist, so the pattern is not undone later. The comments on links and members remain true as written.

A test should build the model for a joint with a known index. It should then assert two things: every endpoint name used by each link and member is the name of one of the four entries, and the name passed to the appender equals the second entry's name. It should also compare the full set of entry, link and member names against the names produced before this change for the same index. That pins down that the output is unchanged.

Edge cases are few. Index 0 and large indexes go through the same single formatting call, so they behave exactly as the repeated calls did. The label list still receives exactly one name, now labelName, added before the first member is created. Callers that construct this configuration or test for its type see no difference, because the constructor, Type and ToString are untouched.

@@ -4,9 +4,9 @@
  * label and the structural model it builds. CreateModel creates a model, adds four named entries
  * at coordinates taken partly from stored resource values and partly from the joint's upward point
  * set, then links them with three calls that refer back to those names. It then gathers three
- * members into a list and appends that list to the model. Every name is built from a resource
- * string and the joint's index, so a later step finds an earlier entry only when both build the
- * same name.
+ * members into a list and appends that list to the model. Every name is built once from a
+ * resource string and the joint's index and then reused by each later step, so links and members
+ * always refer to entries by exactly the names those entries were given.
  */
 namespace COP.Model
 {
@@ -62,6 +62,16 @@
             StructuralModel model = Holder070.Invoke(InstanceHolder58.Call(createModelParams), StringResources.ReadString(2013));
             // This index is passed into every name built below.
             int index = InstanceHolder18.Call(InstanceHolder138.Invoke(this));
+            // Each name is derived exactly once; entries, links, members and the appender all take
+            // these values, so a reference can never drift away from the entry it means.
+            var firstEntryName = SingletonHolder069.Invoke(StringResources.ReadString(2075), (object)index);
+            var sharedEntryName = SingletonHolder069.Invoke(StringResources.ReadString(2088), (object)index);
+            var thirdEntryName = SingletonHolder069.Invoke(StringResources.ReadString(2205), (object)index);
+            var fourthEntryName = SingletonHolder069.Invoke(StringResources.ReadString(2114), (object)index);
+            var firstLinkName = SingletonHolder069.Invoke(StringResources.ReadString(2127), (object)index);
+            var secondLinkName = SingletonHolder069.Invoke(StringResources.ReadString(2153), (object)index);
+            var thirdLinkName = SingletonHolder069.Invoke(StringResources.ReadString(2218), (object)index);
+            var labelName = SingletonHolder069.Invoke(StringResources.ReadString(2140), (object)index);
             // Added to the second coordinate of both point-based entries, and used as that
             // coordinate for the two fixed entries.
             double offset = InstanceHolder73.Call(Holder108.Call(createModelParams));
@@ -70,36 +80,36 @@
 
             // The first two entries use stored coordinates; their names are reused as link and
             // member endpoints below.
-            ResetMarker.Call(InstanceHolder0842.Call(model), InstanceHolder33.Invoke(SingletonHolder069.Invoke(StringResources.ReadString(2075), (object)index), BinaryResources.ReadDouble(2712), offset, -length, ModelParamsReader.Call(createModelParams), ""));
-            ResetMarker.Call(InstanceHolder0842.Call(model), InstanceHolder33.Invoke(SingletonHolder069.Invoke(StringResources.ReadString(2088), (object)index), BinaryResources.ReadDouble(2720), offset, BinaryResources.ReadDouble(2728), ModelParamsReader.Call(createModelParams), ""));
+            ResetMarker.Call(InstanceHolder0842.Call(model), InstanceHolder33.Invoke(firstEntryName, BinaryResources.ReadDouble(2712), offset, -length, ModelParamsReader.Call(createModelParams), ""));
+            ResetMarker.Call(InstanceHolder0842.Call(model), InstanceHolder33.Invoke(sharedEntryName, BinaryResources.ReadDouble(2720), offset, BinaryResources.ReadDouble(2728), ModelParamsReader.Call(createModelParams), ""));
 
             // Each coordinate of the next two entries picks a point by a stored key and takes one
             // component of it.
             Dictionary<int, Vector3D> points = Holder101.Call(this, EDirection.Up);
-            ResetMarker.Call(InstanceHolder0842.Call(model), InstanceHolder33.Invoke(SingletonHolder069.Invoke(StringResources.ReadString(2205), (object)index), BracketValue.Call(InstanceHolder070.Call(points, BinaryResources.ReadInt32(2740))), offset + InstanceHolder73.Call(InstanceHolder070.Call(points, BinaryResources.ReadInt32(2744))), Holder078.Call(InstanceHolder070.Call(points, BinaryResources.ReadInt32(2748))), ModelParamsReader.Call(createModelParams), ""));
-            ResetMarker.Call(InstanceHolder0842.Call(model), InstanceHolder33.Invoke(SingletonHolder069.Invoke(StringResources.ReadString(2114), (object)index), BracketValue.Call(InstanceHolder070.Call(points, BinaryResources.ReadInt32(2752))), offset + InstanceHolder73.Call(InstanceHolder070.Call(points, BinaryResources.ReadInt32(2756))), Holder078.Call(InstanceHolder070.Call(points, BinaryResources.ReadInt32(2760))), ModelParamsReader.Call(createModelParams), ""));
+            ResetMarker.Call(InstanceHolder0842.Call(model), InstanceHolder33.Invoke(thirdEntryName, BracketValue.Call(InstanceHolder070.Call(points, BinaryResources.ReadInt32(2740))), offset + InstanceHolder73.Call(InstanceHolder070.Call(points, BinaryResources.ReadInt32(2744))), Holder078.Call(InstanceHolder070.Call(points, BinaryResources.ReadInt32(2748))), ModelParamsReader.Call(createModelParams), ""));
+            ResetMarker.Call(InstanceHolder0842.Call(model), InstanceHolder33.Invoke(fourthEntryName, BracketValue.Call(InstanceHolder070.Call(points, BinaryResources.ReadInt32(2752))), offset + InstanceHolder73.Call(InstanceHolder070.Call(points, BinaryResources.ReadInt32(2756))), Holder078.Call(InstanceHolder070.Call(points, BinaryResources.ReadInt32(2760))), ModelParamsReader.Call(createModelParams), ""));
 
             // Each link gets a new name plus two existing entry names, so these calls must run
             // after the four entries exist. The first link uses a different parameter set from the
             // other two.
-            RelayValue.Invoke(this, model, SingletonHolder069.Invoke(StringResources.ReadString(2127), (object)index), SingletonHolder069.Invoke(StringResources.ReadString(2075), (object)index), SingletonHolder069.Invoke(StringResources.ReadString(2088), (object)index), InstanceHolder144.Call(createModelParams), InstanceHolder015.Call(createModelParams), InstanceHolder069.Call(createModelParams), InstanceHolder127.Call(createModelParams), SingletonHolder089.Call(createModelParams), BinaryResources.ReadDouble(2764));
-            RelayValue.Invoke(this, model, SingletonHolder069.Invoke(StringResources.ReadString(2153), (object)index), SingletonHolder069.Invoke(StringResources.ReadString(2205), (object)index), SingletonHolder069.Invoke(StringResources.ReadString(2088), (object)index), InstanceHolder19.Call(createModelParams), InstanceHolder1262.Call(createModelParams), InstanceHolder069.Call(createModelParams), Holder089.Call(createModelParams), SingletonHolder089.Call(createModelParams), BinaryResources.ReadDouble(2772));
-            RelayValue.Invoke(this, model, SingletonHolder069.Invoke(StringResources.ReadString(2218), (object)index), SingletonHolder069.Invoke(StringResources.ReadString(2088), (object)index), SingletonHolder069.Invoke(StringResources.ReadString(2114), (object)index), InstanceHolder19.Call(createModelParams), InstanceHolder1262.Call(createModelParams), InstanceHolder069.Call(createModelParams), Holder089.Call(createModelParams), SingletonHolder089.Call(createModelParams), BinaryResources.ReadDouble(2780));
+            RelayValue.Invoke(this, model, firstLinkName, firstEntryName, sharedEntryName, InstanceHolder144.Call(createModelParams), InstanceHolder015.Call(createModelParams), InstanceHolder069.Call(createModelParams), InstanceHolder127.Call(createModelParams), SingletonHolder089.Call(createModelParams), BinaryResources.ReadDouble(2764));
+            RelayValue.Invoke(this, model, secondLinkName, thirdEntryName, sharedEntryName, InstanceHolder19.Call(createModelParams), InstanceHolder1262.Call(createModelParams), InstanceHolder069.Call(createModelParams), Holder089.Call(createModelParams), SingletonHolder089.Call(createModelParams), BinaryResources.ReadDouble(2772));
+            RelayValue.Invoke(this, model, thirdLinkName, sharedEntryName, fourthEntryName, InstanceHolder19.Call(createModelParams), InstanceHolder1262.Call(createModelParams), InstanceHolder069.Call(createModelParams), Holder089.Call(createModelParams), SingletonHolder089.Call(createModelParams), BinaryResources.ReadDouble(2780));
 
             // Only the first member gets the label list; the other two are passed null.
             ListContainer<SNodeMember> members = SingletonHolder004.Invoke(SNodeMemberListHolder.Members);
             StringListContainer labels = InstanceHolder1332.Invoke(StringListHolder.Labels);
-            StringListAdder.Call(labels, SingletonHolder069.Invoke(StringResources.ReadString(2140), (object)index));
+            StringListAdder.Call(labels, labelName);
             // Each member reuses one link's name and its two endpoint names, always listing the
             // second entry added first. For the first two links this is the reverse of the link's
             // own order.
-            SingletonHolder076.Call(members, SingletonHolder024.Invoke(SingletonHolder069.Invoke(StringResources.ReadString(2127), (object)index), BinaryResources.ReadInt32(2788), SingletonHolder069.Invoke(StringResources.ReadString(2088), (object)index), SingletonHolder069.Invoke(StringResources.ReadString(2075), (object)index), (EMemberType)BinaryResources.ReadInt32(2792), "", labels, ShellValue.Call(createModelParams)));
-            SingletonHolder076.Call(members, HarborValue.Invoke(SingletonHolder069.Invoke(StringResources.ReadString(2153), (object)index), BinaryResources.ReadInt32(2796), SingletonHolder069.Invoke(StringResources.ReadString(2088), (object)index), SingletonHolder069.Invoke(StringResources.ReadString(2205), (object)index), (EMemberType)BinaryResources.ReadInt32(2800), "", null, ShellValue.Call(createModelParams)));
-            SingletonHolder076.Call(members, HarborValue.Invoke(SingletonHolder069.Invoke(StringResources.ReadString(2218), (object)index), BinaryResources.ReadInt32(2804), SingletonHolder069.Invoke(StringResources.ReadString(2088), (object)index), SingletonHolder069.Invoke(StringResources.ReadString(2114), (object)index), (EMemberType)BinaryResources.ReadInt32(2808), "", null, ShellValue.Call(createModelParams)));
+            SingletonHolder076.Call(members, SingletonHolder024.Invoke(firstLinkName, BinaryResources.ReadInt32(2788), sharedEntryName, firstEntryName, (EMemberType)BinaryResources.ReadInt32(2792), "", labels, ShellValue.Call(createModelParams)));
+            SingletonHolder076.Call(members, HarborValue.Invoke(secondLinkName, BinaryResources.ReadInt32(2796), sharedEntryName, thirdEntryName, (EMemberType)BinaryResources.ReadInt32(2800), "", null, ShellValue.Call(createModelParams)));
+            SingletonHolder076.Call(members, HarborValue.Invoke(thirdLinkName, BinaryResources.ReadInt32(2804), sharedEntryName, fourthEntryName, (EMemberType)BinaryResources.ReadInt32(2808), "", null, ShellValue.Call(createModelParams)));
 
             // Appends the member list together with the name of the shared endpoint and a count
             // taken from the model.
-            ModelAppender.Call(ModelHandleProvider.Call(model), InstanceHolder0192.Invoke(SingletonHolder028.Call(createModelParams), InstanceHolder18.Call(InstanceHolder1342.Call(model)), SingletonHolder069.Invoke(StringResources.ReadString(2088), (object)index), members));
+            ModelAppender.Call(ModelHandleProvider.Call(model), InstanceHolder0192.Invoke(SingletonHolder028.Call(createModelParams), InstanceHolder18.Call(InstanceHolder1342.Call(model)), sharedEntryName, members));
 
             return model;
         }
